An asset is meant to sit in one eco circle at a time, but updating a circle can bring in an asset that another tenant's circle already holds. Removing or shrinking either circle then blanks the asset's eco circle id, although the other circle still lists it, and the asset list for a tenant can repeat the id. Updates should refuse such additions with the existing message, as creation does. Circles that already overlap across tenants must stay editable, a released asset should point to the circle that still holds it, and asset lists should name each asset once.

The rule at stake is that an asset belongs to at most one eco circle. Creation enforces it with `Repository.Exists` and a predicate that carries no tenant condition, so an asset held by any stored circle blocks the new one. Update is supposed to follow the same rule, and the class comment says that both reject any asset already held by another circle.

Update does not quite do that. Its asset check calls `CheckForDuplicates` with `tenantId` as the first argument, which confines the comparison to circles stored under that tenant. An asset held by a circle of a different tenant goes unnoticed, and the update proceeds to save it.

Say tenant T1 owns circle X with [a1, a2] and tenant T2 owns circle Y with [a3]. Updating X to [a1, a2, a3] looks for another T1 circle holding any of those ids, finds none and passes. Now X and Y both list a3. Under the new lines the assets being brought in come out as [a3], the search across all tenants returns Y, and the call throws the same "One or more assets are already part of another(s) EcoCircle(s)." message before anything is saved.

The obvious repair is to swap `tenantId` for `Tenant.Any` in the existing check. I decide against it because of data that may already be stored. Since the gap exists today, overlapping circles can exist too, and a wider check over the whole incoming list would refuse every later update of X that keeps a3, even a plain rename. Someone would have to resolve the overlap before they could touch anything else.

So I leave the same-tenant check exactly as it stands and add a second one that only looks at assets the circle does not hold yet. With X stored as [a1, a3] and an incoming list of [a1, a3], nothing is being added and the second check has nothing to refuse. With an incoming list of [a1, a3, a5], only a5 is examined. What is refused today within one tenant is still refused, and the only new refusal is for an asset newly taken from another tenant's circle.

That comparison needs the stored circle, so the new check has to come after `FindById`. It still runs before the entity takes over the incoming values, so a refusal leaves the stored circle alone.

Stopping new overlaps is only half of the problem, because the cleanup assumes they never happen. `CleanUpAssetsEcoCircle` loads the released assets and calls `SetEcoCircleId(string.Empty)` on every one of them. If X holds [a1, a3] and Y holds [a3], removing X blanks the id on both assets, and a3 ends up claiming no circle while Y still lists it.

Under the new lines the cleanup first finds the other circles that hold any released asset. For a1 there is none, so its id becomes empty as before. For a3 it finds Y and sets the id to Y's. I considered simply skipping assets that are still held elsewhere, but the asset carries a single id, and that id may well name X, the circle being removed. Skipping would leave it pointing at a circle that is about to disappear. Setting it to the remaining holder is right whichever of the two it named before.

The search has to know which circle is doing the releasing. In `RemoveById` the cleanup runs before `Repository.Remove`, so X is still stored and would be found as a holder of its own assets, and every asset would be pointed straight back at it. I therefore pass the circle's id into the cleanup and leave that circle out of the result. In the update path the shrunk circle is already saved by then, so the exclusion is not strictly needed, but I pass the id there too and the method does not depend on the order of its callers' steps. I keep the order in `RemoveById`: if an asset fails to save, the circle is still there and the removal can be tried again.

Both needs, refusing additions and finding a remaining holder, come down to the same question: which other circles hold these assets. One private helper answers it with a query across all tenants, and the circle to ignore is filtered out in memory because few circles should match. The results are ordered by name, so if an asset somehow sits in two other circles, the choice is the first by name and not whatever the store returns first. An empty list returns early, which spares a query on the common update that adds nothing.

The third symptom is in `GetAllAssets`. It flattens the asset ids of every matching circle, so when X with [a1, a3] and Y with [a3, a4] both match, the result is [a1, a3, a3, a4]. A caller that counts or pages through those ids gets a3 twice. Adding `Distinct` gives [a1, a3, a4], with each id where it first appears. For circles that do not overlap, and whose own lists do not repeat an id, the result is the same as today.

Nothing changes for callers in terms of signatures. The service is registered as a transient behind `IEcoCircleDomainService`, and only private members gain or change parameters. I drop `params` from the cleanup method while adding the circle id, because both call sites pass an array, and a loose run of strings after two string parameters would make it easy to mistake an asset id for the circle id.

What I do not attempt is a sweep that repairs overlaps already stored. Which of two tenants should keep an asset is not something this class can decide. Two updates running at the same moment could also still both pass the check, as two creations can today, and closing that would need support from the store. The comments need care too: the class comment promises that released assets are cleared, which is no longer the whole story, so I bring it in line.

Tests should pin down the update that takes a3 from another tenant's circle and is refused with nothing saved, and the rename of an already overlapping circle that succeeds. For release, removing X should leave a1 with an empty id and a3 with Y's id, and the same should hold when X is shrunk. A removal with no overlap is worth its own case, since that is where failing to ignore the circle being removed would show. Last, the asset list for two overlapping circles should contain the shared id once.

@@ -4,9 +4,12 @@
  * service whether the caller may see the given tenant. It then reads or writes through the
  * inherited Repository and, for circles it returns, runs ResolveDependencies to fill in owner and
  * participant names from the full tenant list. Create and update reject a name that clashes after
- * trimming and lower-casing within the owning tenant, and any asset already held by another
+ * trimming and lower-casing within the owning tenant, and any asset they bring in that another
+ * circle already holds, whichever tenant owns that circle. Circles stored earlier may still share
+ * an asset across tenants; they stay editable as long as they take no further asset from another
  * circle. Removing or shrinking a circle clears the eco circle id on the assets it released,
- * through the asset service.
+ * through the asset service, unless another circle still holds the asset. In that case the id is
+ * set to the circle that remains.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -46,7 +49,7 @@
                 throw new TESSALinkException($"EcoCircle {ecoCircle.Name} already exists.");
 
             // This asset check has no tenant filter: an asset id held by any stored circle, in any
-            // tenant, blocks the creation.
+            // tenant, blocks the creation. Update applies the same rule to the assets it adds.
             if (await Repository.Exists(x => x.AssetIds.Any(y => ecoCircle.AssetIds.Contains(y))))
                 throw new TESSALinkException("One or more assets are already part of another(s) EcoCircle(s).");
 
@@ -93,7 +96,12 @@
                 ecoCircles = await Repository.Find(x => x.TenantAssociations.Any(y => tenantId == y.TenantId));
             }
             // Asset ids of all matching circles are flattened into one array, in repository order.
-            return ecoCircles.SelectMany(x => x.AssetIds).ToArray();
+            // Two matching circles may hold the same asset, so each id is returned only once, at
+            // the place where it first appears: [a1, a3] and [a3, a4] give [a1, a3, a4].
+            return ecoCircles
+                .SelectMany(x => x.AssetIds)
+                .Distinct()
+                .ToArray();
         }
 
         public async Task<string[]> GetAllParticipants(string tenantId)
@@ -165,8 +173,10 @@
             // before the circle itself is removed.
             EcoCircle entity = await Repository.FindById(tenantId, id);
 
-            // Removes reference link to ecocircle in assets
-            await CleanUpAssetsEcoCircle(tenantId, entity.AssetIds);
+            // Removes reference link to ecocircle in assets. The circle is still stored at this
+            // point, so its id is passed along to keep it from counting as a remaining holder of
+            // its own assets.
+            await CleanUpAssetsEcoCircle(tenantId, entity.Id, entity.AssetIds);
 
             await Repository.Remove(tenantId, id);
         }
@@ -210,6 +220,17 @@
 
             EcoCircle existingEcoCircle = (await Repository.FindById(tenantId, id));
 
+            // The check above is confined to circles of this tenant. An asset that the update
+            // brings in must also be free of the circles of every other tenant, as on creation.
+            // Assets the circle already holds are left out, so a circle that shares an asset with
+            // another tenant's circle from earlier on can still be renamed or shrunk: existing
+            // [a1, a2] and incoming [a2, a4] check only [a4].
+            string[] assetsToAdd = ecoCircle.AssetIds
+                .Where((n) => !existingEcoCircle.AssetIds.Contains(n))
+                .ToArray();
+
+            await RejectAssetsHeldElsewhere(existingEcoCircle.Id, assetsToAdd);
+
             // Released assets are computed before Update overwrites the list: existing [a1, a2,
             // a3] and incoming [a2, a4] give [a1, a3].
             string[] assetsToCleanUp = existingEcoCircle.AssetIds
@@ -221,24 +242,58 @@
             // already stored if the cleanup fails.
             await Repository.Update(tenantId, existingEcoCircle.Id, existingEcoCircle);
 
-            // Removes reference link to ecocircle in assets that were removed
-            await CleanUpAssetsEcoCircle(tenantId, assetsToCleanUp);
+            // Removes reference link to ecocircle in assets that were removed, or moves it to
+            // another circle that still holds them
+            await CleanUpAssetsEcoCircle(tenantId, existingEcoCircle.Id, assetsToCleanUp);
 
             return (await ResolveDependencies(existingEcoCircle)).FirstOrDefault();
         }
 
-        private async Task CleanUpAssetsEcoCircle(string tenantId, params string[] assetIds)
+        private async Task RejectAssetsHeldElsewhere(string ecoCircleId, string[] assetIds)
+        {
+            EcoCircle[] otherHolders = await FindOtherHolders(ecoCircleId, assetIds);
+
+            if (otherHolders.Any())
+                throw new TESSALinkException("One or more assets are already part of another(s) EcoCircle(s).");
+        }
+
+        private async Task<EcoCircle[]> FindOtherHolders(string ecoCircleId, string[] assetIds)
+        {
+            // No asset can have no holder, so the query is spared.
+            if (!assetIds.Any())
+                return new EcoCircle[0];
+
+            // The query has no tenant filter, because a circle of any tenant counts as a holder.
+            // Ordering by Name keeps the result stable when several circles hold the same asset.
+            EcoCircle[] holders = await Repository.Find(x => x.AssetIds.Any(y => assetIds.Contains(y)), x => x.Name);
+
+            // The circle being updated or removed is not a holder other than itself.
+            return holders
+                .Where(x => x.Id != ecoCircleId)
+                .ToArray();
+        }
+
+        private async Task CleanUpAssetsEcoCircle(string tenantId, string ecoCircleId, string[] assetIds)
         {
             // Null or empty input is a no-op, so an empty release list makes no service call.
             if (assetIds != null && assetIds.Any())
             {
+                // Circles stored earlier may share an asset across tenants, so a released asset
+                // can still be listed by a circle other than the one that releases it.
+                EcoCircle[] otherHolders = await FindOtherHolders(ecoCircleId, assetIds);
+
                 IAsset[] assets = await _assetDomainService.GetByIds(tenantId, assetIds, true, false, false);
 
                 foreach (Asset privateAsset in assets)
                 {
-                    // An empty eco circle id detaches the asset, and each asset is saved under its
-                    // own TenantId rather than under the tenantId passed in.
-                    privateAsset.SetEcoCircleId(string.Empty);
+                    EcoCircle remainingHolder = otherHolders
+                        .FirstOrDefault(x => x.AssetIds.Contains(privateAsset.Id));
+
+                    // An empty eco circle id detaches the asset. If another circle still holds it,
+                    // the asset is pointed to that circle instead, whichever of the two it named
+                    // before. Each asset is saved under its own TenantId rather than under the
+                    // tenantId passed in.
+                    privateAsset.SetEcoCircleId(remainingHolder == null ? string.Empty : remainingHolder.Id);
                     await _assetDomainService.Update(privateAsset.TenantId, privateAsset.Id, privateAsset, false, true, true);
                 }
             }
